The depth given to shown objects comes from a bare count, and it drifts from what is really open. Showing an object twice uses up two layers but hiding it gives back one, hiding an already hidden one gives back too many, and closing a lower popup first lets the next one land at the same depth as one still open. An object destroyed without being hidden never gives its layer back. Depth should follow the objects actually open: the latest shown on top, the remaining ones moving to close gaps, repeated hides harmless, destroyed objects forgotten.

Today the depth of a shown object is `_layer * -80`, where `_layer` is a static integer that `Show` raises and `Hide` lowers. The count knows how many calls have been made, not which objects are open, so it is only right when every `Show` is matched by exactly one `Hide` and the objects close in the reverse of the order they opened. Nothing in these lines enforces either condition.

The plainest failure is closing out of order. Take two fresh objects A and B. `Show(A)` puts A at z -80 and `Show(B)` puts B at -160. `Hide(A)` brings the count back to 1 while B stays at -160. A following `Show(C)` raises the count to 2 and puts C at -160 as well, so two open objects share one depth, which is precisely what the layers exist to prevent.

The second failure is drift. The comment on `_layer` says outright that `Show` raises the count even when the object already has a blocker. With A and B open, showing A again sends it to -240 and leaves the count at 3. Hiding A and B once each leaves it at 1, so with nothing open the next object starts at -160 instead of -80. The opposite happens when a kept blocker is hidden twice: the `ContainsKey` check still passes, the count drops again, and it can fall below zero, at which point an object can be placed at zero or on the positive side.

The third case is an object destroyed without a call to `Hide`, a scene change being the likely way. The dictionary comment says an entry leaves only through `Hide` with destroy true, so both the entry and the layer outlive the object. The blocker is parented to the object, so it dies with it, and that gives me a natural moment to clean up.

I replace the count with `_openObjects`, a list ordered from bottom to top, and derive each depth from the position in that list. `Show` removes the object from the list if it is there and adds it at the end, so showing it again means bringing it to the top rather than claiming another layer. `Restack` then writes `(i + 1) * -80` as each object's z. The first object still gets -80 and the second -160, so the ordinary sequence of opening fresh objects gives the depths it gives now.

I considered keeping the integer and guarding it, raising it only for objects not yet open and lowering it only for open ones. That cures the drift but not the A, B, C collision, because a count cannot tell that the survivor is the one at -160. Placing each new object one step beyond the deepest open one would avoid the collision without moving anybody, but a chain where each popup opens before the previous one closes would push the depth out without limit. Closing the gap keeps depth tied to the number of open objects.

The price is that open objects now move when something below them goes away. In the first example, `Hide(A)` takes B from -160 to -80, and `Show(C)` then lands at -160. In the second, showing A again gives B -80 and A -160, and once both are hidden the next object starts at -80. For this reason `Restack` changes only z and keeps x and y: `Show` has always reset the shown object's local position to the origin plane, and I keep that for the object being shown, but a popup that has since been shifted sideways should not jump back because another one closed. The blocker is a child, so it travels along.

In `Hide` the early return for unknown objects stays. After it, the list tells me whether the object was open: `Remove` returns false for one that is already hidden, and then nothing moves. The lines after that still fetch the blocker and deactivate it, so an object hidden once with its blocker kept can still be hidden a second time to get rid of the blocker.

For destruction, each blocker remembers its owner and `OnDestroy` drops the owner's entry. One trap is timing: Unity carries out `Destroy` at the end of the frame, so an object hidden and shown again within one frame may already have a new blocker when the old one is torn down. I therefore compare the registered blocker with `this` and leave the entry alone if it is another one. I also use `ReferenceEquals` for the owner, since Unity's own `== null` is true for a destroyed object, which is exactly when the cleanup has to run, whereas a blocker that never went through `Show` has a genuinely null owner and would make the dictionary lookup throw.

`Restack` first drops list members that Unity reports as destroyed. With `OnDestroy` in place that should rarely find anything, but several objects may be going down together during a scene unload, and touching the transform of a dead one would throw. Setting the owner on the blocker assumes the prefab carries the component at its root; `Hide` already relies on that when it uses `blocker.gameObject`.

A test should pin the A, B, C sequence with the values above, a repeated `Show` followed by single hides, and a double `Hide` with the blocker kept, each time checking that the next fresh object lands at -80 or directly above the open ones. It should also check that a survivor keeps its x and y, that destroying an open object frees its layer and its entry, and that hiding and showing in the same frame leaves the new blocker registered after the old one is gone. The comments describing the count and the lifetime of dictionary entries have to change too, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Puts a blocker prefab under a given object to stop touches reaching whatever lies beneath it.
- * Each object gets one blocker, kept in a static dictionary, and a shared layer count moves each
- * newly shown object further along negative z. Show reuses or creates the blocker and raises the
- * count, and Hide lowers it and then deactivates or destroys the blocker. OnEndFadeIn and
- * OnEndFadeOut call the assigned actions, if any.
+ * Each object gets one blocker, kept in a static dictionary, and the open objects form a stack in
+ * which each lies further along negative z than the one below it. Show reuses or creates the
+ * blocker and puts the object on top, and Hide takes it out, closes the gap and then deactivates
+ * or destroys the blocker. An object destroyed while open leaves the stack by itself. OnEndFadeIn
+ * and OnEndFadeOut call the assigned actions, if any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,19 @@
 public class UIBlocker : MonoBehaviour
 {
     /// <summary>
-    /// An entry is added on the first Show and removed only by Hide with destroy true, so Hide with
-    /// destroy false keeps the blocker for reuse.
+    /// An entry is added on the first Show and removed by Hide with destroy true or when the blocker
+    /// is destroyed along with its object. Hide with destroy false keeps the blocker for reuse.
     /// </summary>
     public static Dictionary<GameObject, UIBlocker> _blockers = new Dictionary<GameObject, UIBlocker>();
     /// <summary>
-    /// Show raises the count even when the object already has a blocker.
+    /// The objects that are open now, from the bottom layer to the top one, each at most once.
     /// </summary>
-    private static int _layer = 0;
+    private static List<GameObject> _openObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The object this blocker was made for; null if it was not made by Show.
+    /// </summary>
+    private GameObject _owner;
 
     public Action OnEndFadeInEvent;
     public Action OnEndFadeOutEvent;
@@ -49,6 +55,7 @@
             // parent's.
             canvas.overrideSorting = true;
             blocker = blockerObj.GetComponent<UIBlocker>();
+            blocker._owner = obj;
             _blockers.Add(obj, blocker);
         }
 
@@ -57,9 +64,12 @@
         // From the world origin, moves the blocker along its own z by the object's z plus
         // localZPosition; with the object at z 0 and the default -1, it moves by -1.
         blockerObj.transform.Translate(0, 0, obj.transform.position.z + localZPosition);
-        _layer++;
-        // Each layer adds another 80 units: the first Show gives z -80 and a second one -160.
-        obj.transform.localPosition = new Vector3(0, 0, _layer * -80);
+        // An object that is already open moves to the top instead of taking a second layer.
+        _openObjects.Remove(obj);
+        _openObjects.Add(obj);
+        // Resets x and y of the shown object; Restack sets only z.
+        obj.transform.localPosition = Vector3.zero;
+        Restack();
 
         return blocker;
     }
@@ -72,8 +82,9 @@
         if (_blockers.ContainsKey(obj) == false)
             return;
 
-        // Only objects that have a blocker lower the count, because untracked ones returned above.
-        _layer--;
+        // An object that is already hidden is not in the stack, so hiding it again moves nothing.
+        if (_openObjects.Remove(obj))
+            Restack();
 
         UIBlocker blocker = _blockers[obj];
         blocker.gameObject.SetActive(false);
@@ -83,6 +94,39 @@
             _blockers.Remove(obj);
             Destroy(blocker.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Sets the z of every open object from its place in the stack and keeps its x and y.
+    /// </summary>
+    private static void Restack()
+    {
+        _openObjects.RemoveAll(openObj => openObj == null);
+
+        for (int i = 0; i < _openObjects.Count; i++)
+        {
+            Transform openTransform = _openObjects[i].transform;
+            Vector3 position = openTransform.localPosition;
+            // Each layer adds another 80 units: the bottom object gets z -80 and the next one -160.
+            position.z = (i + 1) * -80;
+            openTransform.localPosition = position;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Unity's == also reports a destroyed owner as null, but that one still has to be removed.
+        if (ReferenceEquals(_owner, null))
+            return;
+
+        // After Hide and Show in one frame the owner already has a new blocker, which must stay.
+        UIBlocker current;
+        if (_blockers.TryGetValue(_owner, out current) == false || ReferenceEquals(current, this) == false)
+            return;
+
+        _blockers.Remove(_owner);
+        if (_openObjects.Remove(_owner))
+            Restack();
     }
 
     public void OnEndFadeIn()
